One results manager can run many searches, but the search view, the query, the query text for reporting and the engine result stay on the instance between calls. Once chosen, a view stays in use even when the engine no longer lists it. When facet refinement reports success but yields no query, the search is left with none, although a refused refinement falls back to the unrefined query.

Each search should stand alone: pick its view from the engine's current list, fail as it does today when that list is empty, and run unrefined when refinement yields nothing.

The preparation step and the execution step talk to each other through instance fields. PrepareForSearch writes activeSearchView, currentQuery and fqlSansSecurity, returns a bool, and ExecuteSearch reads the fields afterwards. The engine result sits in a field too. None of these four describe the manager; they describe one search. Because they outlive the call, anything a search fails to overwrite is inherited from the search before it.

The view is where this does harm. The loop assigns activeSearchView only when a name contains "published", and the fallback to the first listed view runs only when the field is still null. The comment above the loop promises that the first published view wins and that otherwise the first view in the list is used. That holds for the first search on an instance and not necessarily for later ones.

Suppose the first search sees the list "alpha", "sitepublished". It picks sitepublished. If the next search sees "alpha", "beta", no name matches, the field is not null, and the present lines go on with sitepublished, which the engine no longer lists. Starting each search from a null view makes the second search pick alpha, which is what the comment already says.

The same holds without any published view. If the first list is "beta" and the second is "alpha", "beta", the manager stays on beta today and moves to alpha under the new rule. That is a visible difference, and I accept it: a fresh instance given the second list picks alpha already, so the choice stops depending on the history of the object.

An empty list is the sharpest case. Today a remembered view hides it and the search goes ahead. With a fresh start the view is null, so the existing branch reports "No SearchView provided, Search Preparation Failed." and preparation fails. I want that, because a view that is missing from the engine's own list is not something to query on trust.

The second weakness is in facet refinement. The code builds currentQuery, copies it into baseQuery and refines the copy, so that a refused refinement leaves the unrefined query in place. But when ApplyQueryRefinement returns true, the outcome of GetRefinedQuery goes through an as-cast straight into currentQuery. If that gives null, the good query is overwritten, a message is logged, and null goes on to ProcessQueryProcessingInformation.

Take a request with one facet whose refinement is applied but hands back null. Under the present lines the search probably dies of a null reference, either in that processing step or a little later when the query is read. Under the new lines RefineByFacets logs the same message and returns the query it was given, so the search runs unrefined. That matches what the code already does when ApplyQueryRefinement returns false, and the two cases mean the same thing to someone waiting for results.

For the shape, I let PrepareForSearch return a small object, SearchRun, holding the view, the submitted query and the FQL without security terms. Null means that preparation failed, which replaces the bool. The run is constructed as the last statement of the try block, so an exception anywhere before it leaves null, and ExecuteSearch cannot receive a half-built one. Its members are read-only, so nothing swaps the query after preparation.

The smaller alternative is to keep the fields and set them to null at the top of PrepareForSearch. That cures the view, but it keeps the habit that caused the trouble: whoever adds the next field has to remember to reset it. Out parameters would also work, but three of them beside a bool read poorly, and they would have to be assigned on every early return. A returned object makes the dependency between the two steps plain in the signature.

The engine result needs no place in the run, because only ExecuteSearch produces and consumes it. It becomes a local that starts as null. The tag search branch then has nothing to clear: it simply never assigns the local, and the later null checks behave as they do now. I also keep currentQuery as a local name in ExecuteSearch, taken from the run, so the logging and reporting that mention it read as before.

I move the refinement into its own method because it has three ways to end without a refined query: no facets to apply, a refused refinement, and a null outcome. As early returns of builtQuery they are visibly the same answer. The messages and their levels stay as they are. The copy of the query is now made only when there are facets, since nothing else uses it.

Some things I leave alone on purpose. The error codes and messages set during preparation stay, and so does the submission of the query to the view. LastErrorCode and LastErrorMessage still keep their last value after a later successful search; callers may depend on when they change, and that is a separate question from which view and query a search uses. The context, the factory and the field accumulator remain shared, since they come from initialization rather than from a search.

Compatibility looks safe. The fields carry no access modifier, so they are private, and so is PrepareForSearch. The search results factory creates the manager with a plain parameterless constructor call, and that keeps working because no constructor is added to the manager itself. What a caller can notice is limited to the view chosen on later searches, the failure when no view is listed any more, and the unrefined results where there used to be none.

Tests should run two searches on one instance with a stubbed factory. Changing the list from one with a published view to one without should send the second query to the first listed view, and changing it to an empty list should give an empty collection with error code 9242. A modification set with one facet, where refinement succeeds but returns null, should submit the unrefined query. Finally, a tag search following a normal one should return no items, which pins that no result leaks from one call into the next.

@@ -5,8 +5,9 @@
  * factory. ExecuteSearch then calls PrepareForSearch, which picks a search view and builds the
  * query with optional facet refinement. ExecuteSearch submits that query unless the context is a
  * tag search, fills paging and hit counts and walks the requested page, reading every
- * SampleSize-th document. The view, query and result fields persist between calls, so one instance
- * carries state from search to search.
+ * SampleSize-th document. The view, query and reporting FQL of a search travel in a SearchRun that
+ * PrepareForSearch creates for each call, so a search never works with the view, query or result
+ * of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,47 @@
         ISearchFactory solraRioFactory;
 
         /// <summary>
-        /// Chosen in PrepareForSearch and kept across calls: a later call replaces it only when a
-        /// view name contains published, or when it is still null.
-        /// </summary>
-        ISearchView activeSearchView;
-
-        /// <summary>
-        /// The FQL without its security part; it is reported as the raw query in the response
-        /// instead of the submitted query.
-        /// </summary>
-        string fqlSansSecurity;
-
-        IQuery currentQuery;
-
-        /// <summary>
-        /// Holds the last engine result; it is set to null for a tag search, which skips the hit
-        /// counting and the item loop in ExecuteSearch.
-        /// </summary>
-        IQueryResult result;
+        /// What PrepareForSearch hands to ExecuteSearch for one call. A run is complete once it is
+        /// constructed and is never reused for another search.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            readonly ISearchView searchView;
+            readonly IQuery submittedQuery;
+            readonly string fqlSansSecurity;
+
+            public SearchRun(ISearchView searchView, IQuery submittedQuery, string fqlSansSecurity)
+            {
+                this.searchView = searchView;
+                this.submittedQuery = submittedQuery;
+                this.fqlSansSecurity = fqlSansSecurity;
+            }
+
+            /// <summary>
+            /// Chosen from the views the engine lists at the time of this search.
+            /// </summary>
+            public ISearchView SearchView
+            {
+                get { return searchView; }
+            }
+
+            /// <summary>
+            /// The query for the engine, with facet refinement and processing information applied.
+            /// </summary>
+            public IQuery SubmittedQuery
+            {
+                get { return submittedQuery; }
+            }
+
+            /// <summary>
+            /// The FQL without its security part; it is reported as the raw query in the response
+            /// instead of the submitted query.
+            /// </summary>
+            public string FqlSansSecurity
+            {
+                get { return fqlSansSecurity; }
+            }
+        }
 
         /// <summary>
         /// Set only when the search factory is created; PrepareForSearch refuses to run without it.
@@ -145,13 +169,13 @@
 
 
         /// <summary>
-        /// Returns false with LastErrorCode and LastErrorMessage set when not initialized, when no
-        /// search view exists or when any step throws. On success, currentQuery and fqlSansSecurity
-        /// are ready for ExecuteSearch.
-        /// </summary>
-        bool PrepareForSearch(IRSearchCriteria criteria)
-        {
-            bool success = false;
+        /// Returns null with LastErrorCode and LastErrorMessage set when not initialized, when no
+        /// search view exists or when any step throws. On success, returns a new run with
+        /// everything ExecuteSearch needs for this one search.
+        /// </summary>
+        SearchRun PrepareForSearch(IRSearchCriteria criteria)
+        {
+            SearchRun run = null;
 
             try
             {
@@ -160,9 +184,12 @@
                 {
                     LastErrorCode = 9242;
                     LastErrorMessage = "Prepare for search failed. Not ready for search.";
-                    return success;
-                }
-
+                    return null;
+                }
+
+                // Starts empty for every search, so a view that the engine no longer lists is not
+                // carried over from an earlier call.
+                ISearchView activeSearchView = null;
                 ArrayList viewList = solraRioFactory.GetSearchViewList();
                 // The first view whose name contains published, in any case, wins; otherwise the
                 // first view in the list is used. Each entry is cast to string, so the list must
@@ -191,7 +218,7 @@
                     LastErrorCode = 9242;
                     LastErrorMessage = "No SearchView provided, Search Preparation Failed.";
 
-                    return success;
+                    return null;
                 }
 
                 FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
@@ -203,63 +230,15 @@
 
                 FQLBuilder.BuildQuery();
 
-                currentQuery = new Query(FQLBuilder.FQL);
-                fqlSansSecurity = FQLBuilder.FQLSansSecurity;
-
-                // Refinement works on a copy of the built query, so when it fails currentQuery
-                // keeps the unrefined query.
-                Query baseQuery = new Query(currentQuery);
-
-                // Facet refinement applies only when the modifications carry an ID and at least
-                // one facet.
-                if (Context.QueryModifications != null && !String.IsNullOrEmpty(Context.QueryModifications.ID) && Context.QueryModifications.Facets != null && Context.QueryModifications.Facets.Count > 0)
-                {
-
-
-
-                    FASTQueryRefinementApplicator refinementApplicator = new FASTQueryRefinementApplicator(baseQuery, Context.QueryModifications);
-                    
-                    if( ! refinementApplicator.ApplyQueryRefinement())
-                    {
-                         FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
-                                                                    " Could not apply Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
-                                                                    criteria.Identifier);
-                    }
-                    else
-                    {
-                       
-
-                        // The refined query replaces currentQuery through an as-cast; a null
-                        // outcome is only logged.
-                        currentQuery = refinementApplicator.GetRefinedQuery() as Com.SolraRio.Esp.Search.Query.IQuery;
-                        if (currentQuery != null)
-                        {
-                            FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
-                                                                   " Successfully applied Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
-                                                                   criteria.Identifier);
-                        }
-                        else
-                        {
-                            FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
-                                                                 " Could not fetch Navigator applied Query for SearchRequest:[ID: {0} ]",
-                                                                 criteria.Identifier);
-                        }
-                    }
-                }
-                else
-                {
-
-                    FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
-                                                                    " No Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
-                                                                    criteria.Identifier);
-                }
-
-
-                // Processing information from the context is applied to whichever query ends up
-                // current, refined or not.
-                FQLUtil.ProcessQueryProcessingInformation(currentQuery, Context);
-
-                success = true;
+                IQuery builtQuery = new Query(FQLBuilder.FQL);
+                IQuery submittedQuery = RefineByFacets(builtQuery, criteria);
+
+                // Processing information from the context is applied to whichever query is
+                // submitted, refined or not.
+                FQLUtil.ProcessQueryProcessingInformation(submittedQuery, Context);
+
+                // Created last, so an exception in any step above leaves the run null.
+                run = new SearchRun(activeSearchView, submittedQuery, FQLBuilder.FQLSansSecurity);
 
 
             }
@@ -277,8 +256,53 @@
 
             }
 
-            return success;
-
+            return run;
+
+        }
+
+
+        /// <summary>
+        /// Returns the query with the context's facets applied. When there are no facets, or when
+        /// the refinement fails or yields no query, the built query is returned as it was given.
+        /// </summary>
+        private IQuery RefineByFacets(IQuery builtQuery, IRSearchCriteria criteria)
+        {
+            // Facet refinement applies only when the modifications carry an ID and at least one
+            // facet.
+            if (Context.QueryModifications == null || String.IsNullOrEmpty(Context.QueryModifications.ID)
+                || Context.QueryModifications.Facets == null || Context.QueryModifications.Facets.Count <= 0)
+            {
+                FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
+                                                " No Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
+                                                criteria.Identifier);
+                return builtQuery;
+            }
+
+            // Refinement works on a copy, so the built query stays usable when it fails.
+            Query baseQuery = new Query(builtQuery);
+            FASTQueryRefinementApplicator refinementApplicator = new FASTQueryRefinementApplicator(baseQuery, Context.QueryModifications);
+
+            if (!refinementApplicator.ApplyQueryRefinement())
+            {
+                FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
+                                                " Could not apply Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
+                                                criteria.Identifier);
+                return builtQuery;
+            }
+
+            IQuery refinedQuery = refinementApplicator.GetRefinedQuery() as Com.SolraRio.Esp.Search.Query.IQuery;
+            if (refinedQuery == null)
+            {
+                FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
+                                                " Could not fetch Navigator applied Query for SearchRequest:[ID: {0} ]",
+                                                criteria.Identifier);
+                return builtQuery;
+            }
+
+            FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:PrepareForSearch", 2,
+                                            " Successfully applied Query Refinement(Facets) for SearchRequest:[ID: {0} ]",
+                                            criteria.Identifier);
+            return refinedQuery;
         }
 
 
@@ -295,13 +319,16 @@
             {
 
 
-                if (!PrepareForSearch(criteria))
+                SearchRun run = PrepareForSearch(criteria);
+                if (run == null)
                 {
                     FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:ExecuteSearch", 1,
                                                     " Search Preparation Failed ");
                     return irresultCollection;
 
                 }
+
+                IQuery currentQuery = run.SubmittedQuery;
 
                 FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:ExecuteSearch", 3,
                  " Submitting Search to Search Engine... ");
@@ -323,14 +350,15 @@
 
 
 
-                // A TAG_SEARCH only builds the query and never sends it. The result field is
-                // cleared so later steps do not reuse an earlier search.
+                // A TAG_SEARCH only builds the query and never sends it. The result then stays
+                // null, which skips the hit counting and the item loop below.
+                IQueryResult result = null;
                 if (Context.IRSearchType != IRContextInfo.SearchType.TAG_SEARCH)
                 {
                     // Wall-clock time around the Search call is logged separately from the
                     // engine's own TimeUsed, which is reported below.
                     DateTime beforeSearchTime = DateTime.Now;
-                    result = activeSearchView.Search(currentQuery);
+                    result = run.SearchView.Search(currentQuery);
                     DateTime afterSearchTime = DateTime.Now;
 
                     FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:ExecuteSearch", 1,
@@ -360,7 +388,7 @@
                 }
                 else
                 {
-                    result = null;
+                    // Nothing is submitted here; only the query that would have run is logged.
                     FASTCommonModule.Recorder.DebugLvl("SolraRioResultsManager:ExecuteSearch", 3,
                  "  Search Simulation Completed... ");
                     FASTCommonModule.Recorder.debugLvl(5, @"Simulated FQL : [{0}]", currentQuery);
@@ -426,11 +454,11 @@
                 irresultCollection.IndividualResponse.proccessingInfo.sampledHits,
                 irresultCollection.IndividualResponse.proccessingInfo.pageSize,
                 irresultCollection.IndividualResponse.proccessingInfo.timeTakenSeconds,
-                fqlSansSecurity);
-
-
-                irresultCollection.rawQuerySansGalaxySecurity = fqlSansSecurity;
-                irresultCollection.IndividualResponse.rawQuery = fqlSansSecurity;
+                run.FqlSansSecurity);
+
+
+                irresultCollection.rawQuerySansGalaxySecurity = run.FqlSansSecurity;
+                irresultCollection.IndividualResponse.rawQuery = run.FqlSansSecurity;
                 if (result != null && result.DocCount > 0)
                 {
                     irresultCollection.IndividualResponse.resultItems = new GResultItems();
